The robots.txt parser ignores `Allow:` lines, so it cannot express the common pattern of blocking a directory while opening part of it. With `Disallow: /private/` and `Allow: /private/public/`, every URL under `/private/public/` is refused. A file that starts with `Disallow: /` and then allows `/news` blocks the whole site.

`Allow` rules should be honoured in the sections that apply to our agent. The most specific matching rule should decide, and an `Allow` should win a tie. `Allow` lines should also count as rule lines when the parser decides where one user-agent section ends and the next begins.

Today `ProcessRobotsData` only acts on three header names: `user-agent`, `disallow` and `crawl-delay`. Any other header, including `allow`, falls through the switch and is dropped. `CheckURL` then refuses a URL if any stored disallow prefix starts its lowercased path and query. It returns false straight away when `bEverythingDisallowed` is set. There is simply no way for a site to carve an exception out of a broader Disallow, so the crawler is stricter than the site intends.

Take `User-agent: *`, `Disallow: /private/`, `Allow: /private/public/`. The disallow is stored as `/private`, and the allow line is ignored. For `http://example.com/private/public/a.html` the path `/private/public/a.html` starts with `/private`, so `CheckURL` returns false. The site wanted it fetched.

The second case is worse. `Disallow: /` followed by `Allow: /news` sets `bEverythingDisallowed`, so every URL is refused, including `/news/today`.

I want a second list of prefixes, `oAllowedPaths`, built exactly like `oDisallowedPaths`. That means lowercased, only from sections where `bRelevantMatch` holds, and with a trailing slash removed so `/private/` and `/private` behave the same. The one exception is a bare `/`. The Disallow branch treats `/` specially through `bEverythingDisallowed`, but for Allow I keep `/` as a one-character prefix rather than stripping it to an empty string. That way it still matches every path, since `PathAndQuery` always begins with a slash. An empty `Allow:` value means nothing and is ignored, mirroring the empty Disallow.

For precedence I use the usual longest-match rule. I find the length of the longest disallow prefix that starts the path and the length of the longest allow prefix that does. The URL is allowed if no disallow matches at all, or if the allow length is at least the disallow length, so Allow wins a tie.

I considered a simpler "any Allow match overrides" rule. It would let a short `Allow: /` undo a specific `Disallow: /cgi-bin`, which is clearly wrong. Comparing lengths is what the data supports without adding wildcard handling the parser doesn't have today.

Ties happen naturally here. `Disallow: /private/` and `Allow: /private/` both become `/private`, and letting the allow win matches common practice.

`bEverythingDisallowed` has to fit into this comparison instead of short-circuiting it. I treat it as a disallow prefix of length 1 that every path matches. If the longest real disallow match is shorter than that (it can only be -1, because stored disallow prefixes are never empty), I raise it to 1.

The early return stays for the case where `bEverythingDisallowed` is set and there are no allow prefixes at all. There the answer is always false, and keeping the shortcut preserves today's behaviour exactly for files without Allow lines. That includes returning false before the `Uri` constructor runs. I move the huge-delay check in front of that shortcut. Both return false, so the order changes nothing, but it reads better with the combined condition.

Rather than write the prefix loop twice, I pull it into a small private static helper, `LongestPrefixMatch`. It takes a list and the path and returns the longest matching length, or -1 when nothing matches. It keeps the existing comparison: skip entries longer than the path, then compare `Substring(0,len)` against the entry. So the matching behaviour of a single prefix is unchanged, and `/tmp` still blocks `/tmp/a.html?x` when no allow intervenes.

With the new lines, the first example gives a disallow length of 8 for `/private` and an allow length of 15 for `/private/public`. Since 15 ≥ 8, `/private/public/a.html` is allowed. `/private/secret.html` has no allow match (-1 < 8), so it is still refused.

In the second example `/news/today` has no disallow match, so the length becomes 1. The allow `/news` gives 5, and the URL is allowed. `/shop` gets -1 from the allows and is refused, as it is today.

The parser state needs two more touches. When a section naming our own agent appears, the code throws away wildcard disallow paths and clears `bEverythingDisallowed`. The allow list must be cleared at the same point, or wildcard exceptions would leak into our own section. The comment there says it resets "the path list", so I'll reword it to the path lists.

The Allow case also sets `bDisAllowEver`, like Disallow and Crawl-delay do. An Allow is a rule line, and the next `User-agent:` after it should start a new section rather than be read as another agent of the same group. This is a visible change in grouping. Consider `User-agent: other`, `Allow: /x`, `User-agent: somebot`, `Disallow: /y` parsed for `other`. Today the allow is invisible, so `somebot` is taken as a second agent line of the same group. That leaves `bRelevantMatch` true, and `/y` ends up in our list. With the change the allow closes the section, so `somebot` starts a new one. Because `bOwnMatch` and `bDisAllowEver` are then both true, parsing stops at that line and `/y` never reaches our list. That is the correct reading of the file, but it is a behaviour difference worth pinning in a test.

Elsewhere, the constructor has to create `oAllowedPaths`, and the finalizer should clear and null it the way it already does for the disallow list. The file's header comment describes collecting disallowed prefixes only, so it needs a sentence about allowed prefixes and the longest-match rule. Nothing changes in the crawl-delay handling or in `GetDelay`, so the delay expectations the tests hold (3, 5, 7, 2, and the cap at 120) are unaffected. `CheckURL("not a url")` still fails in the `Uri` constructor and returns false.

Tests should pin down several cases:
- the `/private` versus `/private/public` exception and a sibling path that stays blocked;
- `Disallow: /` with an Allow opening one branch, plus a path outside it;
- a tie where both rules strip to the same prefix and the URL is allowed;
- `Allow: /` not overriding a specific disallow;
- wildcard Allow lines being discarded once our own section is found;
- the grouping case above, where an Allow line now ends a section.

@@ -1,6 +1,7 @@
 /*
- * Parses robots.txt text for one user agent, collecting disallowed path prefixes and a crawl
- * delay, then answers whether a URL may be fetched. Wildcard rules apply until a section naming
+ * Parses robots.txt text for one user agent, collecting disallowed and allowed path prefixes and
+ * a crawl delay, then answers whether a URL may be fetched. The longest matching prefix decides,
+ * and an Allow prefix wins a tie with a Disallow prefix. Wildcard rules apply until a section naming
  * this agent appears. At that point earlier paths are discarded and only that section's rules
  * count. Parsing stops at the first user-agent line that follows a rule in the agent's own
  * section.
@@ -51,6 +52,11 @@
         /// </summary>
         private ArrayList oDisallowedPaths=null;
 
+        /// <summary>
+        /// Lowercased Allow prefixes, stored with any trailing slash removed except for "/" itself.
+        /// </summary>
+        private ArrayList oAllowedPaths=null;
+
         /**<summary>Shortcut (disallow: /).</summary>*/
         private bool bEverythingDisallowed=false;
 
@@ -66,6 +72,7 @@
             oExpiryDate=p_oExpiryDate;
 
             oDisallowedPaths=new ArrayList();
+            oAllowedPaths=new ArrayList();
 
             ProcessRobotsData(sData);
         }
@@ -77,6 +84,11 @@
             {
                 oDisallowedPaths.Clear();
                 oDisallowedPaths=null;
+            }
+            if (oAllowedPaths!=null)
+            {
+                oAllowedPaths.Clear();
+                oAllowedPaths=null;
             }
         }
 
@@ -132,7 +144,7 @@
                                 if (!bOwnMatch)
                                     bRelevantMatch=true;
                             } else {
-                                // Our own section resets the path list and the disallow-all
+                                // Our own section resets both path lists and the disallow-all
                                 // shortcut, but not the crawl delay.
                                 if (sHeaderValue.ToLower().Trim().IndexOf(sUserAgent)!=-1) 
                                 {
@@ -140,6 +152,7 @@
                                     bOwnMatch=true;
                                     bEverythingDisallowed=false;
                                     oDisallowedPaths.RemoveRange(0,oDisallowedPaths.Count); // clear existing list
+                                    oAllowedPaths.RemoveRange(0,oAllowedPaths.Count);
                                 } else
                                 if (bDisAllowEver) // a new section, not one more agent line of the same one
                                     bRelevantMatch=false;
@@ -167,6 +180,21 @@
                                         sHeaderValue=sHeaderValue.Substring(0,sHeaderValue.Length-1);
                                     oDisallowedPaths.Add(sHeaderValue.ToLower());
                                 }
+                            break;
+
+                            // Allow carves exceptions out of Disallow rules; it is a rule line too.
+                        case "allow":
+                            bDisAllowEver=true;
+
+                            // An empty Allow value means nothing and is ignored.
+                            if (bRelevantMatch && sHeaderValue!="")
+                            {
+                                // Same trailing-slash rule as Disallow, except that "/" itself is
+                                // kept so that it still matches every path.
+                                if (sHeaderValue.Length>1 && sHeaderValue[sHeaderValue.Length-1]=='/') 
+                                    sHeaderValue=sHeaderValue.Substring(0,sHeaderValue.Length-1);
+                                oAllowedPaths.Add(sHeaderValue.ToLower());
+                            }
                             break;
 
                             // grab crawl delay
@@ -198,9 +226,10 @@
         /**<summary>Return TRUE if URL is within a legal path.</summary>*/
         public bool CheckURL(string sURL)
         {
-            // Returns false when everything is disallowed or the delay is over 120.
-            if (bEverythingDisallowed) return(false);
+            // Returns false when the delay is over 120, or when everything is disallowed and no
+            // Allow rule could reopen a path.
             if (iSiteFetchDelay>MAX_DELAY_PER_SITE) return(false); // block sites with huge delays
+            if (bEverythingDisallowed && oAllowedPaths.Count==0) return(false);
 
             Uri oURL=null;
 
@@ -220,18 +249,35 @@
             string sPath=oURL.PathAndQuery.ToLower();
 
 
-            for(int i=0;i<oDisallowedPaths.Count;i++)
-            {
-                string sDict=(string) oDisallowedPaths[i];
+            // The longest matching Disallow prefix is weighed against the longest matching Allow
+            // prefix. "Disallow: /" counts as a one-character prefix that every path matches.
+            int iDisallowLength=LongestPrefixMatch(oDisallowedPaths,sPath);
+            if (bEverythingDisallowed && iDisallowLength<1) iDisallowLength=1;
+
+            if (iDisallowLength==-1) return(true);
+
+            // An Allow prefix at least as long as the Disallow prefix wins.
+            return(LongestPrefixMatch(oAllowedPaths,sPath)>=iDisallowLength);
+        }
+
+
+        /**<summary>Length of the longest prefix in the list that starts the path, or -1 if none does.</summary>*/
+        private static int LongestPrefixMatch(ArrayList oPaths,string sPath)
+        {
+            int iLongest=-1;
+
+            for(int i=0;i<oPaths.Count;i++)
+            {
+                string sDict=(string) oPaths[i];
 
                 if (sPath.Length<sDict.Length) continue;
 
                 // compare sub string
-                if (sPath.Substring(0,sDict.Length)==sDict) 
-                    return(false);
-            }
-
-            return(true);
+                if (sPath.Substring(0,sDict.Length)==sDict && sDict.Length>iLongest) 
+                    iLongest=sDict.Length;
+            }
+
+            return(iLongest);
         }
 
 
